When someone sets a start or finish time in the date and time dialog and the choice falls on the wrong side of the other end of the range, pressing Ok just closes the window and nothing changes. There is no hint of what went wrong or what the other end is, so the user has to open the dialog again and guess. The dialog should show the time the choice has to stay before or after, make a bad choice obvious while it is being made, and stay open on Ok until the choice fits. Cancelling and dialogs without a limit should behave as today.

GetStartDateTime and GetFinishDateTime both decide whether the choice is acceptable only after the dialog has gone. Each evaluates ShowDialog first and then, in the same expression, checks that the value changed and that it lies on the right side of the other end of the range. By the time the range check runs, the window is closed and there is nobody left to tell.

So one return value, false, covers three quite different outcomes: the user cancelled, the user pressed Ok without changing anything, and the user chose a time that breaks the range. The first two deserve silence. The third is a mistake the user wants to correct, and it looks exactly like a cancel.

Take a finish of 10 March 2024 14:00:00 and a user who picks a start of 10 March 2024 15:30:00 and presses Ok. Under the present lines ShowDialog gives OK, the value differs from the old start, but 15:30:00 is not less than 14:00:00, so result is false and startTimeValue keeps its old value. The window disappears and the start stays as it was, with no sign that 14:00:00 was the obstacle.

The boundary is easy to trip over too. Both comparisons are strict, so a start of exactly 14:00:00 against that finish is refused as well, and so is a finish equal to the start. I keep that strictness: a range of no length is refused today, and the callers rely on whatever true means now. What changes is that the dialog explains the refusal while it can still be corrected.

One option is to have the callers show a message when they get false. They cannot, because false does not tell them which of the three cases occurred, and changing the return type would disturb the client form, which uses these helpers directly inside if conditions. The knowledge belongs in the dialog, so the signatures stay as they are and the dialog is told its limit before it is shown.

Another option is MinDate and MaxDate on the pickers. That fits badly here: the date and the time live in two separate controls, and the limit applies to the two combined. Those properties also throw when a value outside them is assigned, and the seed can be outside: an unset start is seeded with the current time, which may well be later than an existing finish. They are inclusive as well, whereas the rule is strict.

Disabling the Ok button while the choice is bad is tempting, but a date field that is being typed into probably commits its text only when it loses focus, and a disabled button does not take focus. A user could type a good value and find Ok still dead. I prefer to leave the button alone and refuse the close. OnFormClosing sees DialogResult.OK together with a broken limit and sets Cancel; Windows Forms then resets the dialog result and the modal window stays up. A close through the title bar carries Cancel instead, so it always goes through.

SetLimit takes the other end of the range and a flag saying whether the choice must come before it. DateTime.MinValue returns at once, matching the meaning of "unset" that both helpers already apply in their conditions. Otherwise it stores the limit, shows the matching caption with the limit formatted as "G", and grows the window to make room for the two rows. "G" gives a short date and a time with seconds, so the limit can be compared by eye with what the pickers probably show.

IsWithinLimit then becomes the one place that holds the rule, used both by the refusal and by the colouring. As OK can no longer come back from ShowDialog with a broken limit, I drop the range part from the two result expressions and keep only the OK and changed-value checks. Leaving a second copy there would be harmless, but the two could drift apart. An unchanged but valid value still returns false on Ok.

With the same example under the new lines, the dialog opens with "Must be earlier than:" above 10 March 2024 14:00:00. Once the pickers read 15:30:00, the ValueChanged handler turns both rows red. Ok does not close the window, and focus goes to the time picker, since the chosen day is the limit's own day and only the time needs to move. Choosing 13:30:00 restores the normal colour, Ok closes, and startTimeValue receives 13:30:00. Had the chosen day been 11 March, focus would go to the date picker instead.

One consequence deserves stating. If the stored range is already broken, or an unset start is seeded with a current time past the finish, the dialog opens with the hint already red, and pressing Ok straight away no longer closes it. Today that press returns false; now the user either corrects the value or closes the window, and closing still returns false. The caller never receives a value it would not have received before.

The captions need care because the constructor runs UILocalizer over the form. I have not established how it finds texts, so I use two labels, each with a fixed text assigned in InitializeComponent, and toggle which is visible, instead of composing a sentence at run time that the localizer would never meet. Whether the new texts need entries in a translation resource still has to be checked. The limit itself is written after construction, so localizing cannot overwrite it.

For layout, the client area is 232 by 38, and the new rows start at 38, just below it, and are invisible by default. A dialog that never gets a limit therefore keeps its present size and look. That matters for the archive start dialog, which the client form also opens: it sets no limit, so IsWithinLimit is always true for it and Ok is never refused. The enlarged height is derived from the positions of the controls, so it should follow font scaling, and it is set before the window is shown, so centring over the parent takes it into account.

A test should pin down the strict boundary on both sides: a start equal to the finish is refused, one second earlier is accepted, and the mirror image holds for the finish. It should also check that a MinValue limit accepts everything, that cancelling after a refused Ok returns false and leaves the ref argument untouched, and that an unchanged valid value still gives false. By hand, I would look at the red hint, the focus after a refusal, and the rows at a larger system font.

@@ -17,6 +17,8 @@
 		{
 			InitializeComponent();
 			UILocalizer.Get().Localize(this);
+			datePicker.ValueChanged += picker_ValueChanged;
+			timePicker.ValueChanged += picker_ValueChanged;
 		}
 
 		/// <summary>
@@ -37,13 +39,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the time that the choice must stay strictly before or strictly after and shows it
+		/// under the pickers. DateTime.MinValue means no limit and leaves the dialog as it is.
+		/// </summary>
+		protected void SetLimit(DateTime limitValue, bool chooseBefore)
+		{
+			if (limitValue == DateTime.MinValue)
+			{
+				return;
+			}
+			limit = limitValue;
+			beforeLimit = chooseBefore;
+			lblBefore.Visible = chooseBefore;
+			lblAfter.Visible = !chooseBefore;
+			lblLimit.Text = limitValue.ToString("G");
+			lblLimit.Visible = true;
+			// The limit rows lie below the client area until there is a limit to show.
+			ClientSize = new Size(ClientSize.Width, lblLimit.Bottom + datePicker.Top);
+			UpdateLimitColor();
+		}
+
+		private bool IsWithinLimit()
+		{
+			if (limit == DateTime.MinValue)
+			{
+				return true;
+			}
+			return beforeLimit ? Value < limit : Value > limit;
+		}
+
+		private void UpdateLimitColor()
+		{
+			Color color = IsWithinLimit() ? SystemColors.ControlText : Color.Red;
+			lblBefore.ForeColor = color;
+			lblAfter.ForeColor = color;
+			lblLimit.ForeColor = color;
+		}
+
+		private void picker_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateLimitColor();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only Ok is refused while the choice breaks the limit; any other way of closing works.
+			if (DialogResult == DialogResult.OK && !IsWithinLimit())
+			{
+				e.Cancel = true;
+				// On the limit's own day it is enough to correct the time.
+				if (Value.Date == limit.Date)
+				{
+					timePicker.Focus();
+				}
+				else
+				{
+					datePicker.Focus();
+				}
+			}
+			base.OnFormClosing(e);
+		}
+
 		public static bool GetStartDateTime(Control parent, ref DateTime startTimeValue, DateTime finishTimeValue)
 		{
 			ArchDateTimePicker dtp = new ArchDateTimePicker();
 			dtp.Value = startTimeValue == DateTime.MinValue ? DateTime.Now : startTimeValue;
-			// True only on Ok, with a changed value and, when a finish is set, a start strictly
-			// before it; closing the window any other way gives false.
-			bool result = dtp.ShowDialog(parent) == DialogResult.OK && dtp.Value != startTimeValue && (finishTimeValue == DateTime.MinValue || dtp.Value < finishTimeValue);
+			dtp.SetLimit(finishTimeValue, true);
+			// True only on Ok with a changed value; the dialog itself refuses Ok until the start is
+			// strictly before a set finish. Closing the window any other way gives false.
+			bool result = dtp.ShowDialog(parent) == DialogResult.OK && dtp.Value != startTimeValue;
 			if (result)
 			{
 				startTimeValue = dtp.Value;
@@ -54,7 +119,8 @@
 		{
 			ArchDateTimePicker dtp = new ArchDateTimePicker();
 			dtp.Value = finishTimeValue == DateTime.MinValue ? DateTime.Now : finishTimeValue;
-			bool result = dtp.ShowDialog(parent) == DialogResult.OK && dtp.Value != finishTimeValue && (startTimeValue == DateTime.MinValue || dtp.Value > startTimeValue);
+			dtp.SetLimit(startTimeValue, false);
+			bool result = dtp.ShowDialog(parent) == DialogResult.OK && dtp.Value != finishTimeValue;
 			if (result)
 			{
 				finishTimeValue = dtp.Value;
@@ -97,6 +163,9 @@
 			this.timePicker = new System.Windows.Forms.DateTimePicker();
 			this.datePicker = new System.Windows.Forms.DateTimePicker();
 			this.btnOk = new System.Windows.Forms.Button();
+			this.lblBefore = new System.Windows.Forms.Label();
+			this.lblAfter = new System.Windows.Forms.Label();
+			this.lblLimit = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// timePicker
@@ -126,11 +195,40 @@
 			this.btnOk.Text = "Ok";
 			this.btnOk.UseVisualStyleBackColor = true;
 			// 
+			// lblBefore
+			// 
+			this.lblBefore.Location = new System.Drawing.Point(12, 38);
+			this.lblBefore.Name = "lblBefore";
+			this.lblBefore.Size = new System.Drawing.Size(213, 13);
+			this.lblBefore.TabIndex = 3;
+			this.lblBefore.Text = "Must be earlier than:";
+			this.lblBefore.Visible = false;
+			// 
+			// lblAfter
+			// 
+			this.lblAfter.Location = new System.Drawing.Point(12, 38);
+			this.lblAfter.Name = "lblAfter";
+			this.lblAfter.Size = new System.Drawing.Size(213, 13);
+			this.lblAfter.TabIndex = 4;
+			this.lblAfter.Text = "Must be later than:";
+			this.lblAfter.Visible = false;
+			// 
+			// lblLimit
+			// 
+			this.lblLimit.Location = new System.Drawing.Point(12, 54);
+			this.lblLimit.Name = "lblLimit";
+			this.lblLimit.Size = new System.Drawing.Size(213, 13);
+			this.lblLimit.TabIndex = 5;
+			this.lblLimit.Visible = false;
+			// 
 			// ArchDateTimePicker
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(232, 38);
+			this.Controls.Add(this.lblLimit);
+			this.Controls.Add(this.lblAfter);
+			this.Controls.Add(this.lblBefore);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.datePicker);
 			this.Controls.Add(this.timePicker);
@@ -147,5 +245,13 @@
 		private System.Windows.Forms.DateTimePicker timePicker;
 		private System.Windows.Forms.DateTimePicker datePicker;
 		private System.Windows.Forms.Button btnOk;
+		private System.Windows.Forms.Label lblBefore;
+		private System.Windows.Forms.Label lblAfter;
+		private System.Windows.Forms.Label lblLimit;
+
+		// The other end of the range; DateTime.MinValue while there is no limit.
+		private DateTime limit = DateTime.MinValue;
+		// True when the choice must be before the limit, false when it must be after it.
+		private bool beforeLimit;
 	}
 }
